The Heyzap interstitial almost never appears. Every show request starts a fetch and then immediately tries to display, before any ad has had time to arrive. Showing should use an ad that was fetched earlier, and a fetch should begin as soon as Heyzap starts.

Right now `ShowHeyzappadd` calls `Heyzap.HZInterstitialAd.Fetch()` and then, on the very next line, `Heyzap.HZInterstitialAd.Show()`. Fetching is a network request that completes later, so the show call comes before the ad exists. The first call shows nothing, and every call after it repeats the same fetch-then-show race. `InitHeyzappadd` only calls `HeyzapAds.Start` and never requests an ad, so nothing is waiting for the first show. For example, starting Heyzap and then calling `ShowHeyzappadd` at the end of a level gives a fetch plus a show of nothing. A second call at the next level gives the same result, unless the SDK happens to keep the earlier fetch around.

The AdMob path in this class already handles this the right way. `InitAdmob` loads an interstitial up front, and `ShowInterstitial` only shows when `isInterstitialReady()` is true. I want Heyzap to follow the same pattern. `InitHeyzappadd` starts the first fetch right after `Start`. `ShowHeyzappadd` shows only when `HZInterstitialAd.IsAvailable()` is true, and then fetches again so the next call has an ad ready. I also considered fetching only when no ad is available. That version leaves the cache empty after each show, so every other call would show nothing. Fetching after every show avoids that.

The fetch in `InitHeyzappadd` sits behind `Utils.ins.isRemAds`, the same gate the show method uses. That way a user who paid to remove ads causes no ad requests at all. `HeyzapAds.Start` itself stays ungated, as it is today. With the new lines, the level-end example behaves like this: the init fetch finishes during play, `IsAvailable()` returns true, the ad is shown, and a new fetch begins for the next level. If the fetch has not finished yet, the call quietly shows nothing, which matches how `ShowUnityAdd` and `ShowInterstitial` behave when they have no ad.

The method names and signatures stay the same, so callers need no changes. A test should check that with ads removed, neither method requests or shows an ad. It should also check that a show call made while nothing is available does not try to display an ad.

@@ -64,14 +64,23 @@
     public void InitHeyzappadd(string _heyzappid)
     {
         Heyzap.HeyzapAds.Start(_heyzappid, Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
+        if (!Utils.ins.isRemAds)
+        {
+            // Fetch early so the first ShowHeyzappadd call has an ad ready.
+            Heyzap.HZInterstitialAd.Fetch();
+        }
     }
 
     public void ShowHeyzappadd()
     {
         if (!Utils.ins.isRemAds)
         {
+            // Only an already fetched ad can be shown; then request the next one.
+            if (Heyzap.HZInterstitialAd.IsAvailable())
+            {
+                Heyzap.HZInterstitialAd.Show();
+            }
             Heyzap.HZInterstitialAd.Fetch();
-            Heyzap.HZInterstitialAd.Show();
         }
     }
 
